A form that registers a command before it has been initialized, for instance from its constructor, loses that command without any sign. Both RegisterCommand forms, by item UID and by item type, accept the call and do nothing, so the button or matrix simply never reacts. Commands registered ahead of initialization should work once the form is initialized, and should count as registered before those added during initialization. If a form is initialized again, these early commands should still be there. Registration during or after initialization must behave as it does now.

Both RegisterCommand overloads have the same shape: if CommandDispatcher is not null the arguments go to RegisterCmd, otherwise the method ends. The dispatcher comes into being only inside Initialize, after the base call, so anything registered earlier meets a null and disappears. The comment on the first overload admits this, but the method returns void and throws nothing, so the author of a form has no way to notice at the point of the call. What they see much later is an item that does not respond.

The constructor is a natural place for a subclass to make such calls, since the overloads are protected and nothing in their signatures hints at a required phase. The supported route is OnRegisterCommands, which Initialize calls once the dispatcher exists, and UDOFormProxy uses exactly that for its matrix, folder and default button commands. That route works and should stay as it is. The defect is limited to the window before the dispatcher is created.

The most obvious alternative is to create the dispatcher eagerly, in a field initializer, and drop the null test. I decide against it because Initialize assigns a new dispatcher, so I would also have to stop doing that, and then a second Initialize would run OnRegisterCommands against a dispatcher that already holds the same commands. Throwing from the early call is another option, but it would turn a form that merely lacks a command today into one that cannot be constructed. Remembering the early calls and handing them over when the dispatcher appears leaves the lifecycle alone.

The two overloads differ in their first argument, a string UID in one and a BoFormItemTypes value in the other. Rather than a record type with two alternative keys, I keep each early call as a small private delegate that takes the dispatcher and makes the matching RegisterCmd call. The anonymous methods capture the arguments as passed, and overload resolution happens where the types are known. The list is created in a field initializer, which in C# runs before any base constructor body, so it is ready even if a constructor further up ends up calling RegisterCommand.

Take a subclass whose constructor calls RegisterCommand with "btnCalc", et_ITEM_PRESSED, a command object and false. Under the present lines CommandDispatcher is null, the condition fails, and after Initialize the dispatcher has never heard of "btnCalc". Under the new lines the call puts one entry in the list, and Initialize, right after creating the dispatcher, runs that entry, so RegisterCmd receives the same four values. The same call made from OnRegisterCommands finds a dispatcher in both versions and goes straight to it, leaving the list empty.

Order deserves care because allowMultiple suggests that RegisterCmd treats a second command for the same key specially; how it settles such a clash still has to be checked. I replay the early entries before OnRegisterCommands, which in turn precedes the package configuration. The dispatcher therefore receives commands in the sequence in which the form asked for them, and whatever rule it applies to duplicates works on the true order. Replaying last would make a constructor call look newer than it is.

I do not clear the list after replaying it. Initialize builds a fresh dispatcher each time it runs and calls OnRegisterCommands again, but it cannot rerun a constructor. If the list were emptied, a second Initialize would lose the early commands all over again. Keeping it cannot cause duplicates within one dispatcher, because each dispatcher gets a single replay, and the list stops growing once a dispatcher exists. A command registered directly after the first Initialize is not remembered, so in that respect a repeated Initialize behaves as it does today.

One consequence is visible to subclasses: a form with an early call that was silently ignored will now have that command active. That is the point of the work, but it also means that bad arguments in such a call reach RegisterCmd for the first time, and any complaint from it would surface during Initialize instead of nowhere. The comment saying that the method does nothing before Initialize becomes false, as does the short account of Initialize at the top, so both need new wording, and the second overload should carry the same promise as the first.

Tests should register one command by UID and one by item type in a constructor, initialize the form, and confirm that a matching event runs each of them. A further case should initialize the same form twice and check that an early command still runs, and only once per event. Finally, a form registering both early and in OnRegisterCommands should show the early command reaching the dispatcher first, and a form using only OnRegisterCommands should behave as before.

@@ -1,8 +1,11 @@
 /*
- * Adds command dispatching to a managed form. Initialize creates a dispatcher, lets the subclass
- * register commands, and then adds commands from the package configuration. Each item event first
+ * Adds command dispatching to a managed form. Initialize creates a dispatcher, hands it the
+ * commands registered before that point, lets the subclass register more, and then adds commands
+ * from the package configuration. Each item event first
  * goes to the base per-type delegate and then to the dispatcher.
  */
+using System.Collections.Generic;
+
 using SAPbouiCOM;
 
 using UDOFormManagement.CommonUtility;
@@ -15,7 +18,16 @@
 {
     public abstract class UDOCommandFormBase : UserDefinedFormBase
     {
+        /// <summary>
+        /// A RegisterCommand call made before there was a dispatcher to receive it.
+        /// </summary>
+        private delegate void DeferredRegistration(UDOUICommandDispatcher dispatcher);
+
         private UDOUICommandDispatcher      m_CommandDispatcher;
+
+        // Kept after Initialize has replayed it: every Initialize creates a new dispatcher, and
+        // the early calls (from a constructor, for example) are not made again.
+        private readonly List<DeferredRegistration> m_DeferredRegistrations = new List<DeferredRegistration>();
 
         public UDOCommandFormBase()
         {
@@ -27,7 +39,8 @@
         }
 
         /// <summary>
-        /// Does nothing before Initialize has created the dispatcher.
+        /// Registers a command for one item. Before Initialize has created the dispatcher, the
+        /// registration is remembered and takes effect during Initialize.
         /// </summary>
         protected void RegisterCommand(string sourceUID, BoEventTypes eventType, IUDOUICommand command, bool allowMultiple)
         {
@@ -35,13 +48,31 @@
             {
                 CommandDispatcher.RegisterCmd(sourceUID, eventType, command, allowMultiple);
             }
+            else
+            {
+                m_DeferredRegistrations.Add(delegate(UDOUICommandDispatcher dispatcher)
+                {
+                    dispatcher.RegisterCmd(sourceUID, eventType, command, allowMultiple);
+                });
+            }
         }
 
+        /// <summary>
+        /// Registers a command for all items of a type. Before Initialize has created the
+        /// dispatcher, the registration is remembered and takes effect during Initialize.
+        /// </summary>
         protected void RegisterCommand(BoFormItemTypes uiType, BoEventTypes eventType,IUDOUICommand command, bool allowMultiple)
         {
             if (CommandDispatcher != null)
             {
                 CommandDispatcher.RegisterCmd(uiType, eventType, command, allowMultiple);
+            }
+            else
+            {
+                m_DeferredRegistrations.Add(delegate(UDOUICommandDispatcher dispatcher)
+                {
+                    dispatcher.RegisterCmd(uiType, eventType, command, allowMultiple);
+                });
             }
         }
 
@@ -61,8 +92,13 @@
         {
             base.Initialize(b1app, package);
             // The dispatcher is created before OnRegisterCommands so that RegisterCommand calls
-            // made there take effect.
+            // made there reach it directly. Earlier calls are replayed first, so the dispatcher
+            // receives all commands in the order in which they were registered.
             CommandDispatcher = new UDOUICommandDispatcher();
+            foreach (DeferredRegistration registration in m_DeferredRegistrations)
+            {
+                registration(CommandDispatcher);
+            }
             OnRegisterCommands();
             if (package != null)
             {
